A remote cue ball always glides toward a received position at the smoothing speed, however far away that position is. A long relocation, such as a ball placed at the other end of the table, crawls across for seconds. The ball should jump straight there when the gap is large, as a configurable option that is off by default.

On the receiving side, `OnDeserialize` stores the converted target in `lastTransmittedPos` and sets `active`. `Update` then copies z across and moves `smoothedPos` toward the target with `Vector3.MoveTowards`, at `smoothnessMaxDstInSec * Time.deltaTime` per frame. At the default of 1 unit per second this is right for small corrections. It scales badly with distance, though: a 3 unit jump takes about three seconds, and the ball visibly slides across, jumping past any ball that lies between.

I want an inspector setting for a distance. Beyond it the lerper stops smoothing and takes the target at once. I could instead raise the speed for large gaps, but that still shows a fast slide, and it adds a second tuning knob to reason about. A plain snap is simpler and matches what the z component already does. The check comes after z is copied, so it measures only the x/y gap, which is the part that would otherwise be smoothed. When it fires, `smoothedPos` equals `lastTransmittedPos`, so `isTargetReached` is true. The existing block then applies the position regardless of `Util.BallExistsAtLocation` and switches `active` off. That is the same rule that already applies when a glide arrives, so nothing else in that block needs to change.

The default is `0f`, and any value of zero or less means "never snap", so existing scenes behave exactly as today. The sending side is untouched, because the new branch sits after the `!active` early return, which holds the whole smoothing path. The comment above the smoothing mentions the per-frame step, so I extend it to describe the snap. A test should check that a gap just over the threshold lands in one frame, and that a gap at or under it still moves by the per-frame step.

Take a start of (0,0,0), a target of (3,0,0) and 60 fps. Today the ball moves to about (0.017,0,0) on the first frame and needs roughly 180 frames to arrive. With `snapDistance` at 0.5, the first frame puts it at (3,0,0) and deactivates smoothing. With a target of (0.3,0,0) and the same setting, 0.3 is not greater than 0.5, so it glides as before.

@@ -16,6 +16,10 @@
 	TableArea table;
 
 	public float smoothnessMaxDstInSec = 1f;
+
+	// When positive, a target farther away (in x and y) than this is taken at once instead of
+	// glided to. Zero or less keeps gliding for any distance.
+	public float snapDistance = 0f;
 
 	void Awake()
 	{
@@ -92,9 +96,14 @@
 		if (!active) return;
 
 		// z snaps straight to the target, so only x and y are smoothed. At the default 1 unit per
-		// second and 60 fps, the ball moves about 0.017 units per frame.
+		// second and 60 fps, the ball moves about 0.017 units per frame. If snapDistance is positive
+		// and the remaining x/y gap exceeds it, the ball jumps to the target in a single frame.
 		smoothedPos.z = lastTransmittedPos.z;
-		smoothedPos = Vector3.MoveTowards(smoothedPos, lastTransmittedPos, smoothnessMaxDstInSec * Time.deltaTime);
+		if (snapDistance > 0f && Vector3.Distance(smoothedPos, lastTransmittedPos) > snapDistance) {
+			smoothedPos = lastTransmittedPos;
+		} else {
+			smoothedPos = Vector3.MoveTowards(smoothedPos, lastTransmittedPos, smoothnessMaxDstInSec * Time.deltaTime);
+		}
 
 		bool isTargetReached = smoothedPos == lastTransmittedPos;
 
